Drawing a saved rectangle always writes back every screen it was saved with. A caller that wants only the visual pixels, say, overwrites priority and control as well. Let callers choose which saved screens are drawn, with existing calls behaving as before.

DrawPixels takes a buffer and a position, and the only thing that decides which screens it writes is ScreenFlags, the mask fixed when the pixels were saved. The loop passes over a plane only if it was never saved. Someone who saves several screens once and later needs just one of them has to save a second copy with a narrower mask. Windows, for instance, save visual, priority and remap together, so drawing only the picture from such a save is impossible today.

I add an overload of DrawPixels that takes a DrawEnable mask, and make the three-argument form pass ScreenFlags to it. Temporarily changing ScreenFlags would be the wrong route: that mask also describes how the saved bytes are laid out, so narrowing it would make the loop treat the first plane's bytes as belonging to another screen. An overload rather than an optional parameter lets the old form use the object's own mask as its default, which a constant default cannot express.

The layout is the one real trap. The planes sit one after another and i is the running position among them, so a plane that was saved but is not wanted still has to advance i by width * height. A plane that was never saved occupies no bytes and must not advance it, so the two tests stay separate. Take a 10 by 4 rectangle saved with Visual and Priority: visual fills bytes 0 to 39 and priority 40 to 79. Today a draw writes both. With the mask set to Priority, the visual plane moves i from 0 to 40 and only priority is written, from byte 40. With the mask set to Control, nothing is written, since control was not saved.

For the three-argument call the new test never fires, because any plane that gets past the first test is also in the mask, so it draws the same planes as now. A test should pin down the Priority-only case with different values in the two planes, checking that the visual screen is untouched, plus a mask naming an unsaved screen and the old call drawing everything.

@@ -91,6 +91,15 @@
         /// </summary>
         public void DrawPixels(DisplayBuffer buffer, int x, int y)
         {
+            DrawPixels(buffer, x, y, ScreenFlags);
+        }
+
+        /// <summary>
+        /// Draws at (x, y) in the same way, but only the saved planes that are also in screens. The
+        /// other screens of buffer keep their pixels; a screen that was not saved is left alone.
+        /// </summary>
+        public void DrawPixels(DisplayBuffer buffer, int x, int y, DrawEnable screens)
+        {
             int width = PortAdjustedRect.Width;
             int height = PortAdjustedRect.Height;
             int i = 0;
@@ -98,6 +107,12 @@
             {
                 if ((ScreenFlags & plane) == 0)
                     continue;
+                if ((screens & plane) == 0)
+                {
+                    // The plane still takes up room in Data, so step over it.
+                    i += width * height;
+                    continue;
+                }
                 Screen screen = GetScreen(buffer, plane);
                 for (int row = 0; row < height; row++)
                 {
